A user curve can be stored, loaded and shown, but nothing in the model can say what the curve yields for a given X. Any code that needs the curve's output for an input value has to repeat the lookup on its own, and each copy may treat the region outside the points or the rounding differently. The curve should be able to report its value at any X, interpolating linearly between neighbouring points and staying flat beyond its ends. It should also be able to tell whether its X values strictly increase, which is what makes such a value unambiguous.

The class holds its points in `Points`, capped at 32 only when read from binary data, each with an unsigned 32-bit X and a signed 16-bit Y. It reads and writes them as a binary record or as XML, and it exposes `MinimumX` and `MaximumX`. Those two properties already answer range questions, and they return 0 for an empty list because they cast to `uint?` before calling `Min` or `Max`. The class has no way to answer the question a curve exists for: given an input X, what output does it give? The editor probably draws the line between points on its own, and anything else that wants a value has to work it out again. A single evaluation method on the model gives every caller the same answer.

I add a public method `GetValueAt(uint X)` that returns a `short`. Y is a `short` in `CurvePoint`, and the result of interpolating between two shorts always lies between them, so the return type can never overflow. Between two neighbouring points the method interpolates linearly. Below the first point it returns the first Y, and above the last point it returns the last Y. Holding the ends flat is the usual convention for controller curves and is the least surprising result for an input outside the defined range. An empty curve returns 0, the same empty-list result that `MinimumX` and `MaximumX` already give.

The points come from binary data, XML or the editor, and nothing in the class sorts them or rejects unordered ones. I therefore take them in X order inside the method with `OrderBy`, which is already available from `System.Linq`. I considered sorting `Points` in place, but that would change the order that `SaveToStream` and `SaveToXml` write out, and the XML comment says list order is what gets saved and restored. Evaluation must not disturb stored data, so I sort a copy.

When X values repeat, the curve has a vertical step and "the value at X" becomes ambiguous. `OrderBy` is stable, so points with the same X keep their list order. The loop returns as soon as X is at or below the right point of a segment, and the first check already returns for X at or below the first point. So whenever the interpolation formula runs, X is strictly greater than the left point's X and no greater than the right point's X. The denominator `right.X - left.X` is therefore positive, and no division by zero can happen. For a duplicated X, the method returns the Y of the first point with that X in sorted order.

To let callers detect the ambiguous case, I also add a read-only `IsXIncreasing` property. It is true when every point's X is strictly greater than the previous one in list order, and it is trivially true for zero or one point. It checks list order, not sorted order, on purpose. An editor that wants to warn about points entered out of order, or about duplicate X values, gets exactly that answer, while `GetValueAt` still returns a defined value either way.

The arithmetic runs in double. `X - left.X` is unsigned and never negative at that point. `right.Y - left.Y` is an int, so it cannot wrap. I round with `Math.Round` using `MidpointRounding.AwayFromZero`, so that 0.5 steps behave the same for positive and negative values instead of following banker's rounding. That needs `using System;`, which the file does not import yet, so I add it.

Take two points (0, 68) and (100, 212), like the Fahrenheit-style curve the tests use. Today there is no way to ask for a value. With the new method, X = 50 gives 68 + 0.5 × 144 = 140, and X = 33 gives 68 + 0.33 × 144 = 115.52, which rounds to 116. X = 200 gives 212 and X = 0 gives 68. If the same two points are stored in reverse order, `GetValueAt` gives the same results, but `IsXIncreasing` becomes false.

Nothing existing changes. The binary record, the XML elements, `MinimumX`, `MaximumX` and the dimension lookup are untouched, and every caller keeps compiling because only members are added. The header comment that describes the class's job gets a sentence about evaluation, so it stays accurate.

Tests should pin down several cases: an empty curve returns 0; a single point returns its Y for any X; X values below, at and above the end points behave as described; midpoints round away from zero for both rising and falling segments, for example (0, -1) to (2, 0) at X = 1 gives -1; unordered points give the same values as ordered ones; and `IsXIncreasing` is false for both a duplicate X and a reversed pair.

The values are raw stored integers. Decimal places and dimensions are applied elsewhere, probably by the curve manager, so the method deliberately does no scaling.

@@ -4,8 +4,10 @@
  * is read and written as a fixed-size binary record or as XML elements. Its derived members look
  * up related objects through the owning table's configuration: the logical input, its dimension
  * among built-in or user dimensions, and a label from the user texts keyed by the curve's
- * position.
+ * position. The curve can also be evaluated at any X by linear interpolation between its points,
+ * staying flat beyond the first and last point.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -355,6 +357,24 @@
         }
 
         /// <summary>
+        /// True when X values strictly increase in list order, so every X maps to a single Y.
+        /// </summary>
+        public bool IsXIncreasing
+        {
+            get
+            {
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    if (Points[i].X <= Points[i - 1].X)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Minimum X value.
         /// </summary>
         public uint MinimumX
@@ -378,5 +398,37 @@
                 return Points.Select(cPoint => (uint?)cPoint.X).Max() ?? 0;
             }
         }
+
+        /// <summary>
+        /// Curve value at given X, linearly interpolated between neighbouring points.
+        /// </summary>
+        /// <param name="X">Input value</param>
+        /// <returns>Interpolated Y, or 0 when the curve has no points</returns>
+        public short GetValueAt(uint X)
+        {
+            if (Points.Count == 0)
+            {
+                return 0;
+            }
+            // Points are taken in X order without reordering the list itself; below the first
+            // point and above the last one the curve is flat.
+            CurvePoint[] ordered = Points.OrderBy(cPoint => cPoint.X).ToArray();
+            if (X <= ordered[0].X)
+            {
+                return ordered[0].Y;
+            }
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                CurvePoint left = ordered[i - 1];
+                CurvePoint right = ordered[i];
+                if (X <= right.X)
+                {
+                    // Here left.X < X <= right.X, so the span is never zero.
+                    double ratio = (double)(X - left.X) / (right.X - left.X);
+                    return (short)Math.Round(left.Y + ratio * (right.Y - left.Y), MidpointRounding.AwayFromZero);
+                }
+            }
+            return ordered[ordered.Length - 1].Y;
+        }
     }
 }
